The chicken coop door reshapes the Iron Gate's meshes, but only box colliders are kept in step. If the frame parts or the gate leaf collide through a mesh collider, that collider keeps using the old, full-height mesh. The gate then looks a metre shorter than its collision. Players would hit an invisible top, and placement would treat the space above the gate as occupied. Any mesh collider in the piece that used one of the original meshes should follow the reshaped geometry. The visuals, materials, snap points and box colliders should behave exactly as they do now.

Today Build walks every MeshFilter under the frame ("New"). For each one it lowers the vertices above SplitHeight by Shorten divided by lossyScale.y, builds a fresh mesh named after the old one with "_landebex_2x2" appended, and assigns it to the filter. The only collider it touches there is a BoxCollider on the same object, whose centre and size are refitted to the rebuilt mesh's bounds. ShortenLeaf does the same kind of work for the gate leaf: it assigns a board-only mesh with a "_landebex_wood" name to the leaf's filter and switches the renderer to wood. The gate's BoxCollider on "door" is shortened separately in Build.

The gap is mesh colliders. A MeshCollider keeps a reference to whatever Mesh it was given. Replacing MeshFilter.sharedMesh does not change it. A prefab cloned from the Iron Gate probably carries at least some collision on mesh colliders, for the frame or the leaf. Such a collider may sit on the same object as the filter, or on a separate collider child that points at the same mesh asset. Either way, after the reshape it still describes the tall gate.

Take a frame part with lossyScale.y 0.5. lift is 1 / 0.5 = 2, so a vertex at local y 3 becomes y 1, which is 0.5 world metres up instead of 1.5. A mesh collider still pointing at the original mesh keeps its top at local 3, a full world metre above the visible frame. For the leaf, with height 3 and shift 1, the top band at 2.95 drops to 1.95. A collider on the old leaf mesh would still reach 3.

I match colliders by the mesh they reference, not by where they sit. One helper does this: SwapMeshColliders takes the prefab root, the original mesh and the rebuilt mesh. It points every MeshCollider under the prefab, inactive ones included, whose sharedMesh is the original at the rebuilt mesh. Matching on the reference covers both a collider on the part itself and a dedicated collider object elsewhere in the hierarchy. It also leaves alone colliders that use unrelated meshes, so I don't have to guess which objects count as "frame" collision. Unity's object equality on Mesh works here. A collider with no mesh never equals the original, so it is skipped without any special case.

I considered refitting mesh colliders into box colliders, or adding new colliders sized from bounds, as is done for the part's BoxCollider. That would change the collider types the game sees and could break the Iron Gate's existing physics setup. Handing the existing collider the new mesh keeps its convex flag, layer and material untouched.

In the frame loop I capture part.sharedMesh as original before assigning the rebuilt mesh. I call the helper right after the assignment. The new mesh name is then built from original.name, which is the same string as before. The BoxCollider refit stays exactly as it is.

For the leaf, ShortenLeaf gains a prefab parameter so it can call the same helper. It is private and its one caller is Build, which already has prefab in hand. Inside, the original leaf mesh is captured before the swap, and the helper gets the new leaf.sharedMesh. A collider built on the whole leaf mesh will then cover only the boards. The fittings child still gets no collider, which seems right: they are small parts that sit on the boards, and giving them collision would be a new behaviour nobody asked for. The gate's BoxCollider shortening further down in Build is separate from this and stays as it is. So if the leaf filter sits on "door" itself, its box collider is still shortened only once.

One edge case is several frame parts sharing one mesh asset. The first part to be rebuilt moves any matching colliders onto its own rebuilt mesh. Later parts no longer find the original referenced, so those colliders follow the first part's version. That only matters if the sharing parts had different lossyScale.y values, and the visible meshes themselves were already per-part before this. Another edge is a collider that points at the leaf mesh from outside the door hierarchy. Searching from the prefab root catches it too. The fittings mesh is new, so no existing collider can reference it.

The file header describes the order of operations, so it gains a sentence saying mesh colliders that used a reshaped mesh are pointed at its replacement. The ShortenLeaf summary comment should mention the new argument's purpose as well.

A test should build a small prefab with a frame part whose MeshCollider shares the filter's mesh, plus a separate child whose MeshCollider uses the same mesh. After Build, both colliders should reference the filter's new mesh and report a bounds top lowered by lift. A third collider with an unrelated mesh should keep its reference. A leaf MeshCollider should end up on the "_landebex_wood" mesh, and the door's BoxCollider should still shrink by Shorten exactly once.

@@ -5,7 +5,8 @@
  * run only when Build succeeds. Build hands the gate leaf to ShortenLeaf, which squeezes the tall
  * leaf parts and moves the short fittings into a separate child. It then lowers the upper frame
  * vertices, trims the gate collider, drops the top snap points and adds the fittings renderer to
- * the leaf's LOD levels.
+ * the leaf's LOD levels. Any mesh collider in the prefab that used a reshaped mesh is pointed at
+ * its replacement, so collision matches the shorter gate.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,7 @@
                     "Chicken coop door: the Iron Gate's door or frame wasn't found; skipped.");
                 return false;
             }
-            Renderer fittingsRenderer = ShortenLeaf(leaf, wood);
+            Renderer fittingsRenderer = ShortenLeaf(prefab, leaf, wood);
             // ShortenLeaf has already logged why it returned null.
             if (fittingsRenderer == null) return false;
 
@@ -134,8 +135,12 @@
                 }
                 // Each part gets a newly named mesh, so the Iron Gate's shared mesh object is not
                 // edited.
-                Mesh rebuilt = WoodGrain.Rewrap(data).ToMesh(part.sharedMesh.name + "_landebex_2x2");
+                Mesh original = part.sharedMesh;
+                Mesh rebuilt = WoodGrain.Rewrap(data).ToMesh(original.name + "_landebex_2x2");
                 part.sharedMesh = rebuilt;
+                // Mesh colliders anywhere in the prefab that used the old frame mesh take the
+                // rebuilt one, so the frame's collision drops with its visible top.
+                SwapMeshColliders(prefab, original, rebuilt);
                 MeshRenderer partRenderer = part.GetComponent<MeshRenderer>();
                 if (partRenderer != null) partRenderer.sharedMaterial = wood;
                 BoxCollider box = part.GetComponent<BoxCollider>();
@@ -195,8 +200,9 @@
         // Splits the leaf into its tall wooden parts, which are squeezed to the
         // new height, and the small fittings, which are moved as whole islands
         // and keep the leaf's original materials in a child. Returns the
-        // fittings' renderer so LODs carry it.
-        private static Renderer ShortenLeaf(MeshFilter leaf, Material wood)
+        // fittings' renderer so LODs carry it. The prefab is searched for mesh
+        // colliders that used the old leaf mesh.
+        private static Renderer ShortenLeaf(GameObject prefab, MeshFilter leaf, Material wood)
         {
             MeshData whole = MeshData.From(leaf.sharedMesh);
             if (whole == null)
@@ -251,9 +257,13 @@
             // The original materials are read before the leaf is switched to wood, so the fittings
             // child keeps them.
             Material[] metal = renderer.sharedMaterials;
+            Mesh original = leaf.sharedMesh;
             leaf.sharedMesh = WoodGrain.Rewrap(thin)
-                .ToMesh(leaf.sharedMesh.name + "_landebex_wood");
+                .ToMesh(original.name + "_landebex_wood");
             renderer.sharedMaterial = wood;
+            // Mesh colliders on the whole leaf now cover the shortened boards only. The fittings
+            // get no collider of their own; they sit on the boards.
+            SwapMeshColliders(prefab, original, leaf.sharedMesh);
 
             var holder = new GameObject("fittings");
             // Passing false gives the holder an identity local transform under the leaf, so the
@@ -296,5 +306,17 @@
                 part.Positions[i] = new Vector3(p.x, p.y + dy, p.z);
             }
         }
+
+        private static void SwapMeshColliders(GameObject prefab, Mesh original, Mesh rebuilt)
+        {
+            // Colliders are matched by the mesh they reference, inactive ones included, so a
+            // collider on a separate child counts as much as one beside the filter. Colliders
+            // without a mesh, or with any other mesh, are left as they are.
+            foreach (MeshCollider collider in prefab.GetComponentsInChildren<MeshCollider>(true))
+            {
+                if (collider.sharedMesh != original) continue;
+                collider.sharedMesh = rebuilt;
+            }
+        }
     }
 }
